On a logarithmic axis, ticks fall only on whole powers of the base. Zooming in to 20–80 in base 10 leaves the axis with no ticks at all, and 5–50 gets just one, so the scale cannot be read. At the other end, a range spanning many decades gets a tick for every one, with no way to limit them. Narrow ranges should get readable in-between ticks, and users should be able to set an optional `MaxTickCount`, unlimited by default, with values below 1 meaning no limit. An explicitly set `MajorStep` must keep producing exactly today's ticks.

The tick loop starts at the power of the base at or below the minimum, computed as `Math.Pow(LogBase, logMin)`, and multiplies `currentValue` by the step until it passes the maximum with a one percent buffer. A value is kept only if it is at least 0.99 of the minimum. Whatever the loop collects is returned as it stands, so nothing checks whether the result is usable as a scale.

With base 10 and a range of 20 to 80, the loop starts at 10, which fails the test against 19.8. The next value is 100, which is above 80.8, so the loop ends and the array is empty. With 5 to 50, it starts at 1, rejects it, keeps 10 and stops at 100. One labelled tick on a logarithmic axis does not tell a reader how the distances work, because there is no second value to compare it with.

The opposite extreme has a different problem. A range from 1e-10 to 1e6 gives a tick for every exponent from -10 to 6, which is seventeen. The only control available is `MajorStep`, and that is a fixed factor: a value that suits a wide range is wrong as soon as the user zooms in. A limit on the count adapts where a fixed factor cannot.

I want to handle both in `GenerateTickValues`. Both `CartesianChart` and `FinancialChart` obtain their logarithmic ticks from that method, so the signature stays and both charts benefit without any work on their side. A separate method for in-between ticks would leave each chart to decide when to call it, and they would probably drift apart.

An explicit `MajorStep` is a deliberate choice, so I return the loop's result unchanged whenever it has a value. That also means `MaxTickCount` has no effect in that case, which the property's documentation needs to say. The alternative, capping even an explicit step, would drop ticks from a spacing the user spelled out, and I prefer one clear rule: automatic ticks adapt, explicit ones do not. The summary on `MajorStep` also needs to mention the adaptation.

For narrow ranges I fill in when the loop finds fewer than two ticks. The first attempt uses multiples 1, 2 and 5 of each power, which is the familiar labelling for decades. If that still gives fewer than two, every multiple from 1 to 9 is tried. So 20 to 80 yields 20 and 50, and 5 to 50 yields 5, 10, 20 and 50. A range that already has two powers, such as 1 to 10, keeps exactly those two unless a limit asks for fewer.

Multiples run out when the zoom is deep enough. Between 120 and 180 there is no multiple of 100 to keep, so the last resort is evenly spaced values with a round step. The span of 60 divided by 5 gives 12, which rounds up to a step of 20, and the ticks are 120, 140, 160 and 180. Over such a short stretch the logarithmic curve is nearly straight, so even spacing looks natural. Rounding up among 1, 2, 5 and 10 never enlarges the raw step by more than about two and a half times, so at least two steps fit in the span and at least two ticks come out.

Other bases have to work as well. Multipliers at or above the base are skipped, because they would repeat or overtake the next power. In base 2 that leaves only the powers themselves, so a range of 5 to 7, which contains neither 4 nor 8, goes straight to even spacing and gets 5, 5.5, 6, 6.5 and 7.

The one percent buffer in the existing loop is too generous for in-between ticks. On 9.05 to 9.95 it would accept both 9 and 10, and both lie outside the visible range. The new ticks therefore use a far smaller relative slack, enough only for rounding. The loop's own buffer stays, so ranges that already get two or more powers see no difference. A range that held a single power just outside its edge can lose that tick once the in-between ones replace it, which I consider an improvement.

The upper exponent needs some care. `Math.Log(1000, 10)` comes out slightly below 3, so taking its floor would miss 1000 at the top of a range such as 150 to 1000. I take the ceiling instead and let the range check discard anything too large. The even spacing computes each tick from an integer index rather than adding the step repeatedly, so errors do not accumulate and the number of iterations is fixed in advance, even when the range is tiny compared with its values.

For the limit, I keep every nth tick, with n being the count divided by the limit, rounded up. Counting from the first visible tick would make the labels jump between odd and even decades while panning, so for powers I count by exponent. With a limit of 6, the range from 1e-10 to 1e6 gives n equal to 3 and keeps exponents -9, -6, -3, 0, 3 and 6. In-between ticks are simply counted from the first one. If the limit is 1 and one power is already there, I leave that power alone rather than replace it with something less round.

A degenerate range, where the maximum does not exceed the minimum, has no span to fill, so it keeps whatever the loop found. A limit below 1 makes no sense, and I follow the way the class treats an invalid `LogBase`: the property goes back to its default, here null. The generator also treats any limit as at least 1, because a subscriber could ask for ticks before the reset has happened, and a zero stride must never reach the modulo.

The new property needs the same wiring as its neighbours: registration, `AffectsRender` and the condition that leads to `NotifyAxisChanged`. Without the last one, a chart that caches its layout might not pick up the change. One thing to check separately is label precision: evenly spaced ticks deep inside a large value may need more digits than the default label format gives, and a user may then want to set a format.

Tests should pin 20 to 80 giving 20 and 50, 120 to 180 giving the four even values, and 1 to 10 still giving 1 and 10. They should check that an explicit `MajorStep` of 10 on 20 to 80 still gives nothing, that the limit of 6 gives the six exponents above, and that setting `MaxTickCount` to 0 leaves it null. Base 2 on 5 to 7 and the 150 to 1000 case are worth including, since each covers a path that is easy to break. Comparisons should allow a small tolerance, because the values come from floating-point powers and multiplication.

@@ -12,6 +12,16 @@
 {
     // Constants
     const double EPSILON = 1e-10;  // Small value to prevent true zero in logarithmic scale
+    const double TICK_TOLERANCE = 1e-9;  // Relative slack for rounding errors on in-between ticks
+    const int MIN_TICK_COUNT = 2;  // Fewer ticks than this do not make the scale readable
+    const int LINEAR_INTERVALS = 5;  // Intervals aimed for when ticks are evenly spaced
+
+    // Multiples of each power of the base tried for in-between ticks, coarsest set first
+    static readonly double[][] IntermediateMultipliers =
+    {
+        new double[] { 1, 2, 5 },
+        new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }
+    };
     
     static LogarithmicAxis()
     {
@@ -19,8 +29,10 @@
         MaximumProperty = AvaloniaProperty.Register<LogarithmicAxis, double?>(nameof(Maximum), null);
         LogBaseProperty = AvaloniaProperty.Register<LogarithmicAxis, double>(nameof(LogBase), 10.0);
         MajorStepProperty = AvaloniaProperty.Register<LogarithmicAxis, double?>(nameof(MajorStep), null);
-
-        AffectsRender<LogarithmicAxis>(MinimumProperty, MaximumProperty, LogBaseProperty, MajorStepProperty);
+        MaxTickCountProperty = AvaloniaProperty.Register<LogarithmicAxis, int?>(nameof(MaxTickCount), null);
+
+        AffectsRender<LogarithmicAxis>(MinimumProperty, MaximumProperty, LogBaseProperty, MajorStepProperty,
+            MaxTickCountProperty);
     }
 
     public static readonly StyledProperty<double?> MinimumProperty;
@@ -55,12 +67,24 @@
 
     public static readonly StyledProperty<double?> MajorStepProperty;
     /// <summary>
-    /// Gets or sets the major step for tick marks (if null, uses power of LogBase)
+    /// Gets or sets the major step for tick marks (if null, uses powers of LogBase and adapts
+    /// the ticks to the range)
     /// </summary>
     public double? MajorStep
     {
         get => GetValue(MajorStepProperty);
         set => SetValue(MajorStepProperty, value);
+    }
+
+    public static readonly StyledProperty<int?> MaxTickCountProperty;
+    /// <summary>
+    /// Gets or sets the largest number of ticks to generate (if null, there is no limit).
+    /// Has no effect while MajorStep is set.
+    /// </summary>
+    public int? MaxTickCount
+    {
+        get => GetValue(MaxTickCountProperty);
+        set => SetValue(MaxTickCountProperty, value);
     }
 
     /// <summary>
@@ -126,7 +150,8 @@
         double logMin = Math.Floor(Math.Log(minValue, LogBase));
         double currentValue = Math.Pow(LogBase, logMin);
         
-        // Add ticks at each power of the base up to maxValue
+        // Add ticks at each power of the base (or each explicit step) up to maxValue; ranges that
+        // hold too few or too many powers are adapted afterwards
         while (currentValue <= maxValue * 1.01) // Add small buffer for rounding errors
         {
             if (currentValue >= minValue * 0.99) // Also account for small errors on min
@@ -136,7 +161,97 @@
             currentValue *= step;
         }
 
-        return ticks.ToArray();
+        // An explicit step is the user's own choice and is followed as it is.
+        if (MajorStep.HasValue)
+            return ticks.ToArray();
+
+        int limit = Math.Max(MaxTickCount ?? int.MaxValue, 1);
+        if (ticks.Count < Math.Min(MIN_TICK_COUNT, limit) && maxValue > minValue)
+            return ThinTicks(GenerateIntermediateTicks(minValue, maxValue), 0, limit);
+
+        // Counting by exponent keeps the same powers visible while the range is panned.
+        int firstExponent = ticks.Count > 0 ? (int)Math.Round(Math.Log(ticks[0], LogBase)) : 0;
+        return ThinTicks(ticks, firstExponent, limit);
+    }
+
+    /// <summary>
+    /// Generates ticks between the powers of the base for ranges that hold too few powers
+    /// </summary>
+    private List<double> GenerateIntermediateTicks(double minValue, double maxValue)
+    {
+        double logBase = LogBase;
+        double firstExponent = Math.Floor(Math.Log(minValue, logBase));
+        // Rounded up because Math.Log(1000, 10) is slightly below 3; the range check below
+        // drops whatever is too large.
+        double lastExponent = Math.Ceiling(Math.Log(maxValue, logBase));
+        double lowest = minValue * (1 - TICK_TOLERANCE);
+        double highest = maxValue * (1 + TICK_TOLERANCE);
+
+        foreach (var multipliers in IntermediateMultipliers)
+        {
+            var ticks = new List<double>();
+            for (double exponent = firstExponent; exponent <= lastExponent; exponent++)
+            {
+                double power = Math.Pow(logBase, exponent);
+                foreach (double multiplier in multipliers)
+                {
+                    // Multiples from the base upwards would repeat or pass the next power.
+                    if (multiplier >= logBase)
+                        break;
+
+                    double tick = power * multiplier;
+                    if (tick >= lowest && tick <= highest)
+                        ticks.Add(tick);
+                }
+            }
+
+            if (ticks.Count >= MIN_TICK_COUNT)
+                return ticks;
+        }
+
+        return GenerateLinearTicks(minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Generates evenly spaced ticks with a round step, for ranges too narrow for multiples
+    /// </summary>
+    private static List<double> GenerateLinearTicks(double minValue, double maxValue)
+    {
+        // The raw step is rounded up to 1, 2, 5 or 10 times a power of ten, for example 12 to 20.
+        double rawStep = (maxValue - minValue) / LINEAR_INTERVALS;
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+        double normalized = rawStep / magnitude;
+        double factor = normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10;
+        double step = factor * magnitude;
+
+        double first = Math.Ceiling(minValue / step - TICK_TOLERANCE);
+        double last = Math.Floor(maxValue / step + TICK_TOLERANCE);
+        int count = (int)(last - first) + 1;
+
+        var ticks = new List<double>();
+        for (int i = 0; i < count; i++)
+            ticks.Add((first + i) * step);
+
+        return ticks;
+    }
+
+    /// <summary>
+    /// Keeps every n-th tick so that no more than the given number remain
+    /// </summary>
+    private static double[] ThinTicks(List<double> ticks, int firstIndex, int limit)
+    {
+        if (ticks.Count <= limit)
+            return ticks.ToArray();
+
+        int stride = (int)Math.Ceiling(ticks.Count / (double)limit);
+        var kept = new List<double>();
+        for (int i = 0; i < ticks.Count; i++)
+        {
+            if ((firstIndex + i) % stride == 0)
+                kept.Add(ticks[i]);
+        }
+
+        return kept.ToArray();
     }
 
     internal (double from, double to, double step) GetLogRange(double dataMin, double dataMax)
@@ -216,6 +331,15 @@
     {
         base.OnPropertyChanged(change);
 
+        if (change.Property == MaxTickCountProperty)
+        {
+            var newCount = change.GetNewValue<int?>();
+            if (newCount.HasValue && newCount.Value < 1)
+            {
+                SetValue(MaxTickCountProperty, null); // Reset to no limit if invalid
+            }
+        }
+
         if (change.Property == LogBaseProperty)
         {
             var newBase = change.GetNewValue<double>();
@@ -228,7 +352,8 @@
         }
 
         if (change.Property == MinimumProperty || change.Property == MaximumProperty 
-            || change.Property == LogBaseProperty || change.Property == MajorStepProperty)
+            || change.Property == LogBaseProperty || change.Property == MajorStepProperty
+            || change.Property == MaxTickCountProperty)
         {
             NotifyAxisChanged();
         }
